When an emergency call finishes, EmergencyService keeps no dependable record of it. The exact length is never worked out at the end, and nothing tells a call the radio ended from one cut off by a lost connection. Let users of the class read both facts about the last finished call, already when EmergencyCallEnded is raised. Existing events, audio muting and EmergencyDuration must stay as they are.

ClearEmergency is where every call finishes, and today it mutes audio, sets _emergencyMode to false and raises EmergencyCallEnded. It never touches _emergencyDuration, so EmergencyDuration stays at whatever was last written to it. That writing is probably done in RunEmergencyTimer at intervals, which means the figure left behind can fall short of the real length. The cause of the end is lost as well: RadioCommandService_Disconnected and RadioCommandService_EmergencyCallEnded both make the same ClearEmergency(e) call, so by the time a listener hears EmergencyCallEnded the two cases look alike.

I want two read-only properties, LastEmergencyDuration and LastEmergencyEndedByDisconnect, filled in by ClearEmergency. The obvious alternative is to bring _emergencyDuration up to date at the end, but that changes what EmergencyDuration returns after a call, and it is a live value that the next call will presumably overwrite. A separate record leaves the existing property alone. For the cause, each handler knows which event it serves, so a bool argument to ClearEmergency is enough; inspecting the sender or the event args would be more fragile. The duration is nullable so that "no call has finished yet" is distinct from a call of zero length.

The condition that matters is that ClearEmergency also runs when no emergency is active, as its comment says. Recording unconditionally would let an idle disconnect measure from an old start time and overwrite a good record. So I record only while _emergencyMode is still true, which means the check has to come before the flag is cleared. Recording also has to come before EmergencyCallEnded is raised, so a handler can read the finished values. Muting and raising stay outside the condition, so an idle disconnect still does both.

Take a call that starts at 10:00:00 and whose last duration update falls at 10:00:03, with the radio ending it at 10:00:03.9. At present EmergencyDuration reads 3 seconds afterwards and nothing holds 3.9. With the record, LastEmergencyDuration is 3.9 seconds and LastEmergencyEndedByDisconnect is false, while EmergencyDuration still reads 3. If the connection then drops at 10:05:00, EmergencyCallEnded is raised again as it is now, but the record remains 3.9 seconds and false. Had the connection dropped at 10:00:03.9 during the call, the length would be the same and the flag true.

The application registers the service as IEmergencyService, so code that holds only the interface will not see the new properties; widening the interface is a separate step, and any other implementations would need checking first. The existing tests hold the concrete class and build it with a clock, so they can reach the record directly. They should pin down null before any call, the exact length when the end falls between updates, the flag for both kinds of end, an idle disconnect leaving the record untouched, and the values being readable inside an EmergencyCallEnded handler.

@@ -53,6 +53,18 @@
 
         public TimeSpan EmergencyDuration => _emergencyDuration;
 
+        /// <summary>
+        /// Exact length of the last finished emergency call, or null if none has finished yet.
+        /// Already set when EmergencyCallEnded is raised for that call.
+        /// </summary>
+        public TimeSpan? LastEmergencyDuration { get; private set; }
+
+        /// <summary>
+        /// True if the last finished emergency call was cut off by a disconnect, false if the radio
+        /// reported its end or no call has finished yet.
+        /// </summary>
+        public bool LastEmergencyEndedByDisconnect { get; private set; }
+
         async Task RunEmergencyTimer()
         {
             while (_emergencyMode)
@@ -69,9 +81,18 @@
             }
         }
 
-        void ClearEmergency(EventArgs e)
+        void ClearEmergency(EventArgs e, bool disconnected)
         {
             _rtpAudio.Mute();
+
+            // Only an active call is recorded, so a disconnect while idle or after an end event
+            // leaves the record of the last call as it was.
+            if (_emergencyMode)
+            {
+                LastEmergencyDuration = _dateTimeService.UtcNow.Subtract(_emergencyStartTime);
+                LastEmergencyEndedByDisconnect = disconnected;
+            }
+
             // Runs whether or not an emergency is active, so every disconnect mutes audio and
             // raises EmergencyCallEnded.
             _emergencyMode = false;
@@ -80,12 +101,12 @@
 
         private void RadioCommandService_Disconnected(object sender, EventArgs e)
         {
-            ClearEmergency(e);
+            ClearEmergency(e, disconnected: true);
         }
 
         private void RadioCommandService_EmergencyCallEnded(object sender, EventArgs e)
         {
-            ClearEmergency(e);
+            ClearEmergency(e, disconnected: false);
         }
 
         private async void RadioCommandService_EmergencyCallStarted(object sender, EventArgs e)
